The silent reminder setting on the alarm container doubles as a code: 0 means the default and -1 means disabled. Only a comment says so, so code that uses the setting has to work out the special values itself, and a plain comparison with the popup count gets both wrong. Callers should be able to ask the container whether, after a given number of popups and with a given default, reminders now run silently. The two special values should have names, and the diagnostic dump should say "(default)" or "(disabled)" after them. Ordinary counts print as today, and the serialized data must not change.

SilentAfter is one integer carrying three meanings. A positive number is the count of popups after which reminders go silent, 0 asks for a default value, and -1 switches the behaviour off. All of that lives in the property's summary comment and nowhere in code. The property itself is a plain auto-property, and the dump prints the bare number, with a comment beside it admitting that the special values simply read as 0 and -1.

The trap is that the obvious comparison is wrong for exactly the special values. If a caller writes popupCount >= SilentAfter, then with -1 and no popups shown yet, 0 >= -1 is true, so reminders go silent at once although the setting says they never should. With 0 the same test, 0 >= 0, is also true immediately, when the intent is to wait for the default number. Whoever consumes this has to remember both exceptions, so the rule belongs next to the field that defines it.

I add a method, RunsSilentlyAfter, that takes the number of popups already shown and the default number to fall back on. It picks the default when SilentAfter is 0, otherwise uses SilentAfter as it stands, and answers true only when that limit is positive and the popup count has reached it. With SilentAfter at 3, two popups give false and three give true, which is how I read "after N number of popups": N of them are shown, and the next reminder is the silent one. With SilentAfter at 0 and a default of 5, four popups give false and five give true. With -1 the answer is false for any count.

The default has to come in as an argument. The summary says that 0 means the default value but never says what that value is, and inventing a number here would quietly compete with whatever the scheduler probably already uses. Taking it from the caller keeps the container free of policy while still putting the interpretation in one place.

The positive-limit check does a little more than cover -1. If the default handed in is itself 0 or -1, the result is false rather than silent from the start, which is the safer reading since a silent reminder is one the user never notices. A stray value such as -5 also yields false. It is not a documented setting, so I give it no name and the dump prints it as a bare number.

I considered replacing the integer with an enum or a nullable count, but the property is a DataMember on a contract with a fixed namespace, so its type and values are part of what travels over the wire. Two public constants, SilentAfterDefault and SilentAfterDisabled, give the special values names without touching that. Constants and methods are not data members, so the serialized form stays as it is. I also prefer a method over a computed property because the answer depends on two inputs the container does not hold.

In the dump I keep the number and put the meaning after it. A value of -1 gives "SilentAfter = -1 " today and will give "SilentAfter = -1 (disabled) ", while 0 gives "SilentAfter = 0 (default) ". A count of 3 still gives "SilentAfter = 3 ", with the same trailing space and newline. The text is meant for diagnostics, so a longer line should be harmless, though anything that matches these two lines exactly would notice and is worth a quick search. The comment saying the value is printed raw stops being true, so it changes along with the line it describes.

Tests should pin the boundary on both sides, one popup below the limit and exactly at it, for an explicit count and for the fallback. They should also check that -1 stays false at zero popups and at a large count, that a default of 0 or -1 never turns reminders silent, and that the dump line is right for 0, -1 and an ordinary count.

@@ -10,6 +10,16 @@
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/10.0.0.0")]
     public class MultiAlarmData : Carrier
     {
+        /// <summary>
+        /// Value of SilentAfter that asks for the default number of popups
+        /// </summary>
+        public const int SilentAfterDefault = 0;
+
+        /// <summary>
+        /// Value of SilentAfter that disables silent reminders
+        /// </summary>
+        public const int SilentAfterDisabled = -1;
+
         /// <summary>
         /// Alarms that are in this dialog
         /// </summary>
@@ -24,10 +34,25 @@
 
         /// <summary>
         /// Silent reminders are executed in background, without the user noticing,
-        /// after N number of popups.  0 = default value, -1 = disabled
+        /// after N number of popups.  0 = default value (<see cref="SilentAfterDefault"/>),
+        /// -1 = disabled (<see cref="SilentAfterDisabled"/>)
         /// </summary>
         [DataMember]
         public virtual int SilentAfter { get; set; }
+
+        /// <summary>
+        /// Tells whether reminders run silently once the given number of popups has been shown
+        /// </summary>
+        /// <param name="popupCount">Number of popups already shown</param>
+        /// <param name="defaultPopups">Number of popups to use when SilentAfter asks for the default</param>
+        /// <returns>True if the next reminder is silent, false if it is still a popup</returns>
+        public bool RunsSilentlyAfter(int popupCount, int defaultPopups)
+        {
+            var limit = SilentAfter == SilentAfterDefault ? defaultPopups : SilentAfter;
+            // Only a positive limit counts popups; a disabled setting, or a default that is itself
+            // disabled or missing, never turns reminders silent.
+            return limit > 0 && popupCount >= limit;
+        }
 
         /// <summary>
         /// Formatted dump of the inside of this class - used for diagnostic purposes
@@ -42,6 +67,7 @@
         /// <summary>
         /// Formatted dump of the inside of this class - used for diagnostic purposes
         /// </summary>
+        /// <remarks>The special values of SilentAfter are followed by their meaning</remarks>
         /// <param name="prefix">Whitespaces in front of the output</param>
         /// <returns></returns>
         public string ToString(string prefix)
@@ -71,9 +97,18 @@
             }
             // PollingInterval is in seconds and printed unconverted, e.g. 60 means once a minute.
             builder.Append(prefix + "PollingInterval = " + PollingInterval.ToString() + " \n");
-            // SilentAfter is printed raw, so the special values read as 0 for the default and -1
-            // for disabled.
-            builder.Append(prefix + "SilentAfter = " + SilentAfter.ToString() + " \n");
+            // The special values of SilentAfter are printed with their meaning after the number; an
+            // ordinary popup count stands alone.
+            var silentMeaning = "";
+            if (SilentAfter == SilentAfterDefault)
+            {
+                silentMeaning = " (default)";
+            }
+            else if (SilentAfter == SilentAfterDisabled)
+            {
+                silentMeaning = " (disabled)";
+            }
+            builder.Append(prefix + "SilentAfter = " + SilentAfter.ToString() + silentMeaning + " \n");
             return builder.ToString();
         }
     } // MultiAlarmData
